The numbered and paired fields can only be written one property at a time. A caller filling DEPREN1 to DEPREN5, a LEY/CAMPO pair, an INAC_/ESPE_ pair or the five TablaN margin figures has to spell out every call, remember which pairs live on TablaZ instead of TablaC, and can leave a pair half filled. Let callers write a numbered entry, a whole pair or the full set of margins in one step. A bad entry number, an unknown suffix or a non-string text must be refused before anything is stored. The existing single setters must keep working exactly as now.

The helpers here are deliberately tiny: a setter casts its target, assigns one property and returns. That is fine for fields that stand alone, but some of these properties are not independent. The comments themselves say so: DEPREN has five entries, LEY and CAMPO come in numbered pairs from 1 to 5, INAC_ and ESPE_ share a suffix, and each margin figure has one TablaN property it belongs in. The knowledge is written down as prose, and every caller has to turn it back into calls by hand.

The DEPREN comment is the plainest case. It says there is no shared index and that writing the nth entry means calling the matching method. A caller that holds its entries in a sequence therefore needs its own switch or five unrolled calls, and a slip such as calling SetTablaCDepren4 twice compiles without complaint. An entry number that maps to the right setter belongs next to the setters, where the mapping can be read and checked once.

The pairs carry a further problem: two separate calls can stop halfway. Take pair 2 of LEY and CAMPO with the text "A" for LEY2 and a boxed int 7 for CAMPO2. Today SetTablaZLey2 stores "A", then the string cast for CAMPO2 throws InvalidCastException, and the TablaZ is left with a new LEY2 beside an old CAMPO2. I want both values cast to string first, so the same input throws the same exception type while LEY2 and CAMPO2 both keep what they had.

INAC_ and ESPE_ add a trap over the target. The PIEZ and CAPI pairs sit on TablaZ and every other pair sits on TablaC, so a caller walking through the suffixes has to switch records in the middle, then switch back for OTRIN. Handing a TablaC to the PIEZ setter throws InvalidCastException. The compiler gives no help here, because the target parameter is typed as object.

For that reason the pair helper, SetInacEspePair, takes both records and a suffix, and picks the record itself. With suffix "PIEZ" and the values 1.5m and 2m, it writes 1.5 to INAC_PIEZ and 2 to ESPE_PIEZ on the TablaZ and does not touch the TablaC. With "DEP" and the same values, it writes INAC_DEP and ESPE_DEP on the TablaC and never looks at the TablaZ. A caller filling only TablaC pairs may therefore pass null for the record it does not use, and I state that in the comment.

I considered one helper for the TablaC suffixes and another for the TablaZ ones. That would keep each signature narrower, but it leaves the caller to know which suffix goes where, and that is exactly the fact people get wrong. Reflection over the property names would be shorter still, yet a mistyped property would then only show at run time, and these accessors exist to keep plain, named calls in the stack trace. A switch that calls the named setters is longer but is checked by the compiler.

The new helpers go through the existing single setters instead of assigning properties directly. This keeps each property written in one place in this file, and a failure still shows the name of the specific accessor in the stack trace, with the group helper one frame above it. The cost is one cast per call instead of one per group, which is negligible beside the clarity.

For the margins, the comment in GetMarginsOfficeIndirect lists five pairings: GetOfficeIndirect into Indirectos, GetFinancing into Financia, Utilidad into Utilidad, GetAdditionalCharges into Otros and GetFieldIndirect into Indirecto2. The two indirect figures are easy to swap, since both are decimals and the target names differ by little. CopyMarginsToTablaN turns that list into code. It reads all five figures into locals and only then writes, so a null margins object throws NullReferenceException with the TablaN unchanged. Once the pairings live in code, the comment should point there and stop repeating them.

The single accessors have to stay, and not only for compatibility. The rest of the program reads the additional charges on their own through GetMarginsAdditionalCharges and tests additionalCharges against zero, so that figure has a use besides being copied. The copying helper applies no such test and no rounding; it transfers what PriceMargins returns. Whether a given caller can move over to it depends on what it does with the figures in between, and that still has to be checked case by case.

Numbering is a choice worth stating. I follow the property names, so the first entry is 1 and not 0. A caller looping over a zero-based array has to add one, and if it forgets, the value 0 throws ArgumentOutOfRangeException on the first pass instead of quietly shifting every text by one place. The number 6 is refused the same way. The exception carries the offending number and a short message giving the valid range.

Suffixes are matched exactly, with case counting, because OTR and OTRIN are two different pairs and any prefix or loose match would risk mixing them up. Anything not on the list, a null suffix included, falls to the default branch and throws ArgumentException before either record is touched. A null text, on the other hand, is legitimate for DEPREN, LEY and CAMPO: the string cast passes null through, and the property becomes null just as it does with the single setters.

There is a limit to the promise of not writing half a pair. The checks cover the number, the suffix, the string casts and, since the first setter casts the target before it assigns, a target that is null or of the wrong type. If a property setter on TablaC or TablaZ itself threw on the second value, the first would already be stored. These are probably plain properties, so I do not add any rollback for that.

Several comments need to change along with this. The opening description says every helper wraps one small step, which stops being true. The remarks that the nth DEPREN entry needs its matching method and that both calls are needed to fill an INAC_/ESPE_ pair would be wrong as well, and the LEY/CAMPO and PIEZ/CAPI remarks should tell the reader where the combined route is. None of the existing methods changes its signature or body, so present callers get what they get now.

A test should fill every DEPREN number with a distinct text and confirm that each lands in its own property, then do the same for the five LEY/CAMPO pairs and all twelve suffixes, with different values on the two sides so that a swap shows. It should check that 0 and 6 throw, that an unknown suffix throws, and that a boxed int for CAMPO2 leaves LEY2 unchanged. For the margins, five distinct figures are enough to pin the pairings, Indirectos against Indirecto2 above all.

@@ -1,9 +1,11 @@
 /*
- * Static helpers that each wrap one small step behind object-typed parameters: setting one
+ * Static helpers that mostly wrap one small step behind object-typed parameters: setting one
  * property on a TablaC, TablaZ, TablaN or TablaJ instance, reading from TablaP or
  * Budgeting.PriceMargins, converting a value, or applying one decimal or string operator. Each
- * setter casts its target to the expected domain type and assigns the value it is given, and each
- * getter returns one value boxed as object or as a decimal. The class holds no fields or shared
+ * single setter casts its target to the expected domain type and assigns the value it is given,
+ * and each getter returns one value boxed as object or as a decimal. A few group helpers write a
+ * numbered entry, a pair of properties or the TablaN margins in one call; they check their
+ * arguments first and then go through the single setters. The class holds no fields or shared
  * state, so these helpers can be called in any order. Every method carries
  * MethodImplOptions.NoInlining, so the JIT keeps each call as its own stack frame and the accessor
  * name shows in stack traces.
@@ -173,8 +175,9 @@
         }
 
         /// <summary>
-        /// DEPREN1 through DEPREN5 each have their own setter with no shared index. Writing the nth
-        /// entry means calling the matching method, and each call changes only that one property.
+        /// DEPREN1 through DEPREN5 each have their own setter, and each call changes only that one
+        /// property. SetTablaCDeprenAt picks the setter from an entry number, for callers that
+        /// work through the entries in a loop.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetTablaCDepren1(object target, object value)
@@ -204,6 +207,37 @@
         internal static void SetTablaCDepren5(object target, object value)
         {
             ((Opus.Exportador2010.Cms.Domain.TablaC)target).DEPREN5 = (string)value;
+        }
+
+        /// <summary>
+        /// Writes the DEPREN entry with the given number and leaves the other four unchanged. The
+        /// numbering follows the property names, so the first entry is 1, not 0. A number outside
+        /// 1 to 5 throws ArgumentOutOfRangeException before anything is written.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetTablaCDeprenAt(object target, int number, object value)
+        {
+            switch (number)
+            {
+                case 1:
+                    SetTablaCDepren1(target, value);
+                    break;
+                case 2:
+                    SetTablaCDepren2(target, value);
+                    break;
+                case 3:
+                    SetTablaCDepren3(target, value);
+                    break;
+                case 4:
+                    SetTablaCDepren4(target, value);
+                    break;
+                case 5:
+                    SetTablaCDepren5(target, value);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "number", number, "DEPREN entries are numbered 1 to 5.");
+            }
         }
 
         /// <summary>
@@ -217,8 +251,9 @@
         }
 
         /// <summary>
-        /// LEY and CAMPO setters come in numbered pairs from 1 to 5. Each call writes only its own
-        /// property, so setting LEY1 leaves CAMPO1 unchanged.
+        /// LEY and CAMPO setters come in numbered pairs from 1 to 5. Each of these setters writes
+        /// only its own property, so setting LEY1 leaves CAMPO1 unchanged. SetTablaZLeyCampoAt
+        /// writes both sides of a numbered pair in one call.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetTablaZCampo1(object target, object value)
@@ -272,6 +307,47 @@
         internal static void SetTablaZCampo5(object target, object value)
         {
             ((Opus.Exportador2010.Cms.Domain.TablaZ)target).CAMPO5 = (string)value;
+        }
+
+        /// <summary>
+        /// Writes LEY and CAMPO of the pair with the given number, 1 to 5, and leaves the other
+        /// pairs unchanged. Null stays null on either side. A number outside 1 to 5 throws
+        /// ArgumentOutOfRangeException, and a non-string value throws InvalidCastException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetTablaZLeyCampoAt(object target, int number, object ley, object campo)
+        {
+            // Both casts run before the first write, so a bad value on one side cannot leave the
+            // pair half filled.
+            string leyText = (string)ley;
+            string campoText = (string)campo;
+
+            switch (number)
+            {
+                case 1:
+                    SetTablaZLey1(target, leyText);
+                    SetTablaZCampo1(target, campoText);
+                    break;
+                case 2:
+                    SetTablaZLey2(target, leyText);
+                    SetTablaZCampo2(target, campoText);
+                    break;
+                case 3:
+                    SetTablaZLey3(target, leyText);
+                    SetTablaZCampo3(target, campoText);
+                    break;
+                case 4:
+                    SetTablaZLey4(target, leyText);
+                    SetTablaZCampo4(target, campoText);
+                    break;
+                case 5:
+                    SetTablaZLey5(target, leyText);
+                    SetTablaZCampo5(target, campoText);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "number", number, "LEY and CAMPO pairs are numbered 1 to 5.");
+            }
         }
 
         /// <summary>
@@ -333,7 +409,8 @@
 
         /// <summary>
         /// The INAC_ and ESPE_ setters form pairs that share a suffix, such as INAC_DEP with
-        /// ESPE_DEP. Each method writes one side only, so both calls are needed to fill a pair.
+        /// ESPE_DEP. Each of these setters writes one side only; SetInacEspePair fills both sides
+        /// of a pair in one call.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetTablaCInacDep(object target, decimal value)
@@ -445,7 +522,8 @@
 
         /// <summary>
         /// The PIEZ and CAPI pairs cast to TablaZ, while every other INAC_ and ESPE_ pair casts to
-        /// TablaC. Mixing the target types throws InvalidCastException.
+        /// TablaC. Mixing the target types in these single setters throws InvalidCastException.
+        /// SetInacEspePair takes both records and picks the right one from the suffix.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetTablaZInacPiez(object target, decimal value)
@@ -485,6 +563,73 @@
         internal static void SetTablaCEspeOtrin(object target, decimal value)
         {
             ((Opus.Exportador2010.Cms.Domain.TablaC)target).ESPE_OTRIN = value;
+        }
+
+        /// <summary>
+        /// Writes both sides of the INAC_ and ESPE_ pair named by suffix, such as "DEP" for
+        /// INAC_DEP and ESPE_DEP. PIEZ and CAPI go to tablaZ and every other pair goes to tablaC;
+        /// the record that the suffix does not need is never touched and may be null. The suffix is
+        /// matched exactly, including case, so "OTR" and "OTRIN" stay apart. An unknown or null
+        /// suffix throws ArgumentException before anything is written.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetInacEspePair(
+            object tablaC, object tablaZ, string suffix, decimal inac, decimal espe)
+        {
+            switch (suffix)
+            {
+                case "DEP":
+                    SetTablaCInacDep(tablaC, inac);
+                    SetTablaCEspeDep(tablaC, espe);
+                    break;
+                case "INV":
+                    SetTablaCInacInv(tablaC, inac);
+                    SetTablaCEspeInv(tablaC, espe);
+                    break;
+                case "SEG":
+                    SetTablaCInacSeg(tablaC, inac);
+                    SetTablaCEspeSeg(tablaC, espe);
+                    break;
+                case "MAN":
+                    SetTablaCInacMan(tablaC, inac);
+                    SetTablaCEspeMan(tablaC, espe);
+                    break;
+                case "ALM":
+                    SetTablaCInacAlm(tablaC, inac);
+                    SetTablaCEspeAlm(tablaC, espe);
+                    break;
+                case "OTR":
+                    SetTablaCInacOtr(tablaC, inac);
+                    SetTablaCEspeOtr(tablaC, espe);
+                    break;
+                case "COM":
+                    SetTablaCInacCom(tablaC, inac);
+                    SetTablaCEspeCom(tablaC, espe);
+                    break;
+                case "LUB":
+                    SetTablaCInacLub(tablaC, inac);
+                    SetTablaCEspeLub(tablaC, espe);
+                    break;
+                case "LLA":
+                    SetTablaCInacLla(tablaC, inac);
+                    SetTablaCEspeLla(tablaC, espe);
+                    break;
+                case "PIEZ":
+                    SetTablaZInacPiez(tablaZ, inac);
+                    SetTablaZEspePiez(tablaZ, espe);
+                    break;
+                case "CAPI":
+                    SetTablaZInacCapi(tablaZ, inac);
+                    SetTablaZEspeCapi(tablaZ, espe);
+                    break;
+                case "OTRIN":
+                    SetTablaCInacOtrin(tablaC, inac);
+                    SetTablaCEspeOtrin(tablaC, espe);
+                    break;
+                default:
+                    throw new ArgumentException(
+                        "Unknown INAC_ and ESPE_ suffix: " + suffix, "suffix");
+            }
         }
 
         /// <summary>
@@ -688,10 +833,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static decimal GetMarginsOfficeIndirect(object margins)
         {
-            // Each GetMargins accessor reads one figure from PriceMargins, and the result is
-            // copied into the TablaN setter that follows it: GetOfficeIndirect into Indirectos, GetFinancing
-            // into Financia, Utilidad into Utilidad, GetAdditionalCharges into Otros, and GetFieldIndirect into
-            // Indirecto2. A null margins throws NullReferenceException.
+            // Each GetMargins accessor reads one figure from PriceMargins, and that figure belongs
+            // in the TablaN setter that follows the accessor. CopyMarginsToTablaN holds the five
+            // pairings and writes them in one call. A null margins throws NullReferenceException.
             return ((Budgeting.PriceMargins)margins).GetOfficeIndirect();
         }
 
@@ -752,6 +896,28 @@
         internal static void SetTablaNIndirecto2(object target, decimal value)
         {
             ((Opus.Exportador2010.Cms.Domain.TablaN)target).Indirecto2 = value;
+        }
+
+        /// <summary>
+        /// Copies the five PriceMargins figures into their TablaN properties as given, with no
+        /// rounding and no test for zero. The other TablaN properties are left unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void CopyMarginsToTablaN(object target, object margins)
+        {
+            // All five figures are read before the first write, so a null or wrongly typed margins
+            // object throws while the TablaN is still untouched.
+            decimal officeIndirect = GetMarginsOfficeIndirect(margins);
+            decimal financing = GetMarginsFinancing(margins);
+            decimal utilidad = GetMarginsUtilidad(margins);
+            decimal additionalCharges = GetMarginsAdditionalCharges(margins);
+            decimal fieldIndirect = GetMarginsFieldIndirect(margins);
+
+            SetTablaNIndirectos(target, officeIndirect);
+            SetTablaNFinancia(target, financing);
+            SetTablaNUtilidad(target, utilidad);
+            SetTablaNOtros(target, additionalCharges);
+            SetTablaNIndirecto2(target, fieldIndirect);
         }
 
         /// <summary>
